The storage and pool tests only ever use a single timed key and a single pooled prefab, so nothing checks that these systems keep their entries apart. A bug where setting or backdating one timed key changes another, or where one prefab's pool hands out or returns another prefab's objects, would pass every test we have. I'd like coverage that proves timed keys are independent of each other. It should also prove that pools for different prefabs keep their objects separate, both for immediate returns to the pool and for delayed ones.

The timed-key test works with one constant key, "TEST". It checks that a key that was never set counts as over time. It checks that a freshly set key does not. Backdating with SetTimeKeyMinutesAgo to 59 and then 61 minutes puts the key on either side of the 60-minute limit. That covers the limit itself well. It says nothing about what happens when two keys exist at once. GameStorage is, by its interface, a store keyed by string. The obvious way for it to break is shared state: a single timestamp slot, or a backdate that writes to the wrong key. The present test cannot catch either.

The pool test has the same blind spot. The header comment already calls the pools "prefab-keyed", but the test builds every object from the one prefab SceneKit.Prefab("Pooled"). DestroyAll(prefab) is checked to return both b and c. Instantiate after that is checked to reuse one of them. If DestroyAll ignored its argument and emptied every pool, or if Instantiate served any inactive object regardless of prefab, those assertions would still hold.

So I want two new facts, one for each system, and I'll leave the plasma test alone because it has nothing keyed in it. I'll also extend the header comment so it still describes what the file covers. I am not loosening or reshaping the existing tests. The new cases sit beside them and use only calls the file already makes: GameStorage.SetTimeKey, GameStorage.IsOverTime, SetTimeKeyMinutesAgo, SceneKit.Prefab, ObjectPoolsManager.Instantiate, Destroy and DestroyAll, and EngineLoop.RunSeconds.

For timed keys, I use two distinct names, "FIRST" and "SECOND". That way the new test does not lean on "TEST" being reset between facts, even though the GameTest constructor probably resets storage. First I set only FIRST. FIRST must then not be over time, and SECOND, never set, must still be over time, exactly as "TEST" is before it is set in the existing test. Next I backdate FIRST to 61 minutes and set SECOND fresh. With a limit of 60, FIRST is now over and SECOND is not. Finally I backdate SECOND to 59 minutes. SECOND stays under the limit and FIRST stays over. If the store shared one slot, the first step would already fail: setting FIRST would make SECOND report false instead of true.

To make it concrete: today, with a hypothetical single-slot store, a call to IsOverTime("SECOND", 60) right after SetTimeKey("FIRST") would give false. The existing test never asks that question, so it passes. Under the new fact that same call has to give true, and the faulty store fails there.

For pools, I take the first prefab from SceneKit.Prefab("Pooled") and the second from SceneKit.Prefab("OtherPooled"). I first assert NotSame on the two prefabs. If SceneKit.Prefab probably caches by name, different names give different prefabs. If it ever returned one shared object, the rest of the test would be meaningless, and this assertion makes that loud rather than silent. Then a comes from the first prefab and b from the second. DestroyAll(first) must deactivate a and leave b active. The existing test already relies on DestroyAll taking effect immediately, without a frame in between.

Then comes the reuse direction. With a waiting inactive in the first pool, Instantiate(second) must hand out a new object that is neither a nor b, and a must stay inactive. Instantiate(first) must then give back a itself. The existing test pins the same behaviour with Assert.Same(a, c) after a single return, so I expect it to hold here.

Last, I cover the delayed path, because the existing test goes through Destroy with a 0.5 second delay and I want the keying checked there too. I call Destroy(second, b, 0.5f) and then EngineLoop.RunSeconds(0.5f), mirroring the timing the existing test uses. After that, b is inactive and a, which is in use from the first pool, is still active. At this point the second pool holds b inactive and the fresh copy active. The next Instantiate(second) therefore has exactly one candidate, b, and I can assert Same rather than the looser Contains the existing test needs after DestroyAll.

I also need to watch the edge cases. In the pool fact, a is inactive only between DestroyAll(first) and Instantiate(first), so the NotSame checks on the second prefab's copy must sit inside that window, and they do. The order of the RunSeconds call and the b.activeSelf check matters the same way it does in the existing test. Nothing in the new facts depends on frame counts, so I don't need Frames. The header comment gains a clause for each system, saying that keys keep their own times and that one prefab's pool leaves another's objects alone. No existing assertion or helper changes, and Enemy and the plasma fact stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests three game systems, each starting from the engine state that the GameTest constructor
- * resets. The first covers GameStorage's timed keys, which it backdates with SetTimeKeyMinutesAgo.
- * The second covers the prefab-keyed object pools, advanced with Frames and EngineLoop.RunSeconds
- * so that delayed returns can finish. The third covers the plasma weapon's beam against enemies
- * built by Enemy.
+ * resets. The first covers GameStorage's timed keys, which it backdates with SetTimeKeyMinutesAgo,
+ * and checks that each key keeps its own time. The second covers the prefab-keyed object pools,
+ * advanced with Frames and EngineLoop.RunSeconds so that delayed returns can finish, and checks
+ * that one prefab's pool leaves another prefab's objects alone. The third covers the plasma
+ * weapon's beam against enemies built by Enemy.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,28 @@
         Assert.False(GameStorage.IsOverTime(key, 60));
         SetTimeKeyMinutesAgo(key, 61);
         Assert.True(GameStorage.IsOverTime(key, 60));
+    }
+
+    [Fact]
+    public void EachTimedKeyKeepsItsOwnTime()
+    {
+        const string first = "FIRST";
+        const string second = "SECOND";
+        GameStorage.SetTimeKey(first);
+        // Setting one key must not start the wait for a key that was never set.
+        Assert.False(GameStorage.IsOverTime(first, 60));
+        Assert.True(GameStorage.IsOverTime(second, 60));
+
+        // Backdating the first key past the limit leaves a freshly set second key waiting.
+        SetTimeKeyMinutesAgo(first, 61);
+        GameStorage.SetTimeKey(second);
+        Assert.True(GameStorage.IsOverTime(first, 60));
+        Assert.False(GameStorage.IsOverTime(second, 60));
+
+        // Backdating the second key keeps it under the limit and leaves the first one over it.
+        SetTimeKeyMinutesAgo(second, 59);
+        Assert.True(GameStorage.IsOverTime(first, 60));
+        Assert.False(GameStorage.IsOverTime(second, 60));
     }
 
     [Fact]
@@ -64,6 +87,37 @@
     }
 
     [Fact]
+    public void PoolsForDifferentPrefabsKeepTheirObjectsApart()
+    {
+        GameObject first = SceneKit.Prefab("Pooled");
+        GameObject second = SceneKit.Prefab("OtherPooled");
+        Assert.NotSame(first, second);
+        GameObject a = ObjectPoolsManager.Instantiate(first);
+        GameObject b = ObjectPoolsManager.Instantiate(second);
+
+        // DestroyAll on one prefab returns only that prefab's copies.
+        ObjectPoolsManager.DestroyAll(first);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+
+        // The copy waiting in the first pool is not handed out for the second prefab...
+        GameObject fromSecond = ObjectPoolsManager.Instantiate(second);
+        Assert.NotSame(a, fromSecond);
+        Assert.NotSame(b, fromSecond);
+        Assert.False(a.activeSelf);
+        // ...but it is for the first.
+        Assert.Same(a, ObjectPoolsManager.Instantiate(first));
+
+        // A delayed return to the second pool leaves the first prefab's copy in use, and the
+        // returned copy is the only one the second pool can hand out next.
+        ObjectPoolsManager.Destroy(second, b, 0.5f);
+        EngineLoop.RunSeconds(0.5f);
+        Assert.False(b.activeSelf);
+        Assert.True(a.activeSelf);
+        Assert.Same(b, ObjectPoolsManager.Instantiate(second));
+    }
+
+    [Fact]
     public void ThePlasmaBeamHitsTheActorInItsPathButNotOneBehindAWall()
     {
         new GameObject("Sound", typeof(SoundManager)); // the weapon plays its attack sound
